In per-item mode the import parameters only record that each item decides its own type. They cannot say which type an item without one should get. A parameter object in global mode can also carry no type, and nothing on it reveals that.

Callers should be able to give a per-item run a fallback type and see whether a type is set. They should also be able to ask which type applies to an item and pick out the items of one type. An item whose type cannot be determined must be refused with a clear error. Existing calls keep working unchanged.

The class offers two modes. One import type rules the whole process, or each item decides for itself. The mode is held in `_importTypeGlobal` and the type in `_importType`, a wrapper that may be empty. The object describes the choice but does nothing to apply it, so anyone holding a list of items has to combine the flag, the type and the item's own type by hand.

The weak spot is the empty wrapper. `ImportType` casts whatever `_importType.Get()` returns, and its comment admits that this also happens for objects built without a type. `ImportTypeBySingleItem()` leaves the type unset on purpose. The comment on `_importTypeGlobal` says the public constructor gives global mode with no type set. In the second case a reader of `ImportType` has no way to find out beforehand that there is nothing to read.

Take a per-item run with three items: A declares `adempimenti`, B declares nothing and C declares `customerDataSheet`. Today `ImportTypeBySingleItem()` yields `ImportTypeGlobal` false and an empty type. A and C can be settled by looking at the items, but the parameter has no answer for B. If a caller falls back on `ImportType`, the cast meets an empty wrapper. That probably means a null reference failure that mentions neither the item nor the mode.

I want the rule to live in one method, `ResolveImportType`, which takes the item's own type as a nullable value. In per-item mode a declared type wins. Otherwise the type stored in the object applies, and if there is none the call throws `InvalidOperationException`. In global mode the stored type always applies, whatever the item declares, because that is what one type for the whole process means. The two failures get different messages, since a process without a type and an item without a type are corrected in different places.

The fallback needs somewhere to live. A separate field would be the obvious choice, but this object is a parameter of `CustomerDataSheetExecImport` on the service proxy, so its fields probably travel between client and server. A new field could upset the side that does not know it yet. `_importType` is already there and is empty in per-item mode, so I store the fallback in it. `_importTypeGlobal` still says how to read it: the binding type when true, the fallback when false.

That gives `ImportTypeBySingleItem` a second form taking the fallback type. It starts from the form without arguments and then sets the type, so the two cannot drift apart on the mode flag. The form without arguments keeps its body and its meaning: no fallback, and every item must bring a type. I prefer that to quietly choosing a default there, because a wrong import type would go unnoticed while a refusal does not.

To see whether a type is present I add `HasImportType`, which compares the result of `_importType.Get()` with null. This rests on the wrapper returning null when nothing has been set. Its name and the cast in `ImportType` suggest that, but it still has to be checked. If it returned some default value instead, an unset type would look like a chosen one, so this is the first thing to confirm.

I leave the behaviour of the `ImportType` getter alone. Making it throw my own exception would be tidier, but existing readers may depend on what happens now, and they gain nothing from a different failure. Its comment does need correcting, because it says that only `ImportTypeByProcess` writes the field, and the fallback form now writes it too. The opening comment of the file also speaks of two factory methods, which stops being accurate.

The second need is picking items by type. `CustomerDataSheetRemoveElabLockParams` takes a single import type together with a file list, so a mixed run has to be split before such an object can be built. `SelectItems` does the split: it takes the items, the wanted type and a converter that reads an item's own type, and returns the matching items in a new `ArrayList`. I use `ArrayList` because the file lists in this program already are that type, which is also why `System.Collections` is imported.

I keep the converter in the caller's hands because this class does not know what an item looks like. Elsewhere `ImportTypeFromSection` derives a type from a section string, and a caller can build its converter on that. In global mode the converter is not called at all, since its answer could not matter. Reading every item only to ignore the result would be waste, and might fail on an item that the process type already covers.

With the example above and `customerDataSheet` as the fallback, selecting `adempimenti` gives A, and selecting `customerDataSheet` gives B and C in their original order. Without a fallback, either selection throws when it reaches B, with the message that the item has no import type and no fallback is set. With `ImportTypeByProcess(adempimenti)` all three come back for `adempimenti` and none for `customerDataSheet`.

Throwing during selection is deliberate. If an undecided item were skipped, it would appear in neither list and vanish from the run without a trace. An empty input list gives an empty result in every mode, even when the process type is missing, because there is no item to decide about. The input list is never altered.

Tests should pin `HasImportType` for all four ways of building the object: false for the public constructor and the plain per-item form, true for the other two. They should check that a declared type beats the fallback but loses to the process type, and that each unresolved case throws its own message. For selection, the three-item example covers order and completeness, and a converter that throws proves it is not consulted in global mode. The import routine itself will not honour a fallback until it asks `ResolveImportType`, so that is the natural follow-up on the runtime side.

@@ -1,9 +1,11 @@
 /*
  * Carries the options for importing a data sheet: the backup and logging flags, the process key,
- * customer expansion and the import type. The two factory methods choose whether one import type
- * applies to the whole process or each item decides its own type.
+ * customer expansion and the import type. The factory methods choose whether one import type
+ * applies to the whole process or each item decides its own type, with an optional fallback.
+ * ResolveImportType and SelectItems apply that choice to the items of a run.
  */
 using System;
+using System.Collections;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -75,13 +77,27 @@
 		{
 			get
 			{
-				// Only ImportTypeByProcess writes _importType. The cast reads whatever the wrapper
+				// Only the factory methods that take a type write _importType, and HasImportType
+				// tells whether one did. The cast reads whatever the wrapper
 				// returns for items built another way.
 				return (ImportTypeEnum)_importType.Get();
 			}
 			
 		}
 		private NullableEnum _importType = new NullableEnum(typeof(ImportTypeEnum));
+
+		/// <summary>
+		/// False when no type was given: the public constructor, or the per-item mode without a
+		/// fallback. In that state ImportType has nothing to return.
+		/// </summary>
+		public bool HasImportType
+		{
+			get
+			{
+				object value = _importType.Get();
+				return value != null;
+			}
+		}
 
 		public bool ImportTypeGlobal
 		{
@@ -92,7 +108,7 @@
 		}
 		/// <summary>
 		/// It is true by default, so the public constructor also gives the global mode, with no
-		/// type set.
+		/// type set. ResolveImportType refuses that state.
 		/// </summary>
 		private bool _importTypeGlobal=true;
 
@@ -112,7 +128,19 @@
 		}
 
 		/// <summary>
-		/// Per-item mode: _importTypeGlobal is false and ImportType is left unset.
+		/// Per-item mode with a fallback: _importTypeGlobal is false and ImportType holds the type
+		/// for the items that do not declare one.
+		/// </summary>
+		public static CustomerDataSheetImportParam ImportTypeBySingleItem(ImportTypeEnum fallbackType)
+		{
+			CustomerDataSheetImportParam ris = ImportTypeBySingleItem();
+			ris._importType.Set(fallbackType);
+			return ris;
+		}
+
+		/// <summary>
+		/// Per-item mode: _importTypeGlobal is false and ImportType is left unset, so every item
+		/// has to declare its own type.
 		/// </summary>
 		public static CustomerDataSheetImportParam ImportTypeBySingleItem()
 		{
@@ -120,5 +148,47 @@
 			ris._importTypeGlobal = false;
 			return ris;
 		}
+
+		/// <summary>
+		/// Tells which import type applies to one item; itemType is null when the item declares
+		/// none. In global mode the type of the process wins over the one of the item.
+		/// </summary>
+		public ImportTypeEnum ResolveImportType(ImportTypeEnum? itemType)
+		{
+			if (!_importTypeGlobal && itemType.HasValue)
+			{
+				return itemType.Value;
+			}
+			if (!HasImportType)
+			{
+				throw new InvalidOperationException(_importTypeGlobal
+					? "The import type of the process is not set."
+					: "The item has no import type and no fallback is set.");
+			}
+			return ImportType;
+		}
+
+		/// <summary>
+		/// Returns, in their order, the items to which importType applies. itemTypeOf reads the
+		/// type an item declares, or null; it is not called in global mode.
+		/// </summary>
+		public ArrayList SelectItems(ArrayList items, ImportTypeEnum importType, Converter<object, ImportTypeEnum?> itemTypeOf)
+		{
+			ArrayList ris = new ArrayList();
+			foreach (object item in items)
+			{
+				ImportTypeEnum? itemType = null;
+				if (!_importTypeGlobal)
+				{
+					itemType = itemTypeOf(item);
+				}
+				// An item without any type throws here, so that it is never silently left out.
+				if (ResolveImportType(itemType) == importType)
+				{
+					ris.Add(item);
+				}
+			}
+			return ris;
+		}
 	}
 }
